The travel event item works out its state in several places that each repeat the same pieces. Elapsed time against the entry's CD, the running countdown text, the switch to the finished look, and the diamond price of an instant finish are each written out twice. The two copies of the finished-state setup already list their steps in different orders, and a change made to one copy can easily miss the other. Each of these rules should live in one place. The item must look and behave exactly as it does now, with the same thresholds, texts, prices and server requests.

The item has four jobs that touch the clock. SetItemInfo decides whether a started event is running or done. FlushExecuTime ticks the countdown every second and flips to done. NowFinish prices an instant finish for the confirm box, and NowFinishTimeHandler prices it again at confirm time. All four open with the same line, `BZListUIScene.nowTime - eventData.starttime`, and then compare or subtract `tlp.CD` on their own. SetItemInfo and FlushExecuTime test `tlp.CD <= curSecond`. NowFinish and NowFinishTimeHandler compute `tlp.CD - curSecond` and test `times > 0`. Those are the same rule written two ways.

The duplication goes further than that line. The finished look is built twice. SetItemInfo sets flag to 2, hides FlushBtnGo, shows Sprite_FlushGo, hides Label_SuprTaskTime and shows Label_SuprTaskTime3. FlushExecuTime does the same five things but sets flag last and hides the label first. The countdown text "執行中" plus Global.GetDateTime of the remaining seconds is also built twice, and the tick splits it across two lines. The instant-finish price, constant 45's num turned into a float and used to divide the remaining seconds with the result rounded up, appears word for word in NowFinish and in NowFinishTimeHandler. Only the spacing of `=para.num` differs. A future change to the price formula or to the finished look would have to be made twice, and the copies have already drifted in small ways.

I plan to pull each rule into one small private method placed beside ListHeroIdToGetHeros. GetRemainSeconds returns `tlp.CD - (nowTime - starttime)`, with the elapsed time still computed in a local. GetNowFinishConsume takes the remaining seconds and returns the rounded-up diamond cost. ShowRemainTime writes the countdown label. ShowFinishedState sets flag to 2 and applies the finished visibility. Every caller then talks in terms of remaining seconds. The done test becomes `remainSecond <= 0`, which is exactly `tlp.CD <= curSecond` rearranged, and NowFinish and NowFinishTimeHandler keep their `times > 0` guards unchanged.

I am not merging NowFinish into NowFinishTimeHandler, even though the two look alike. One opens the box and the other settles at confirm time. The comment in NowFinish says why the handler prices again: time passes while the box is open. Only the shared arithmetic moves. I am also not folding the running branch of SetItemInfo into a helper. It touches the button sprite, both button labels and the InvokeRepeating setup, and the tick never repeats those, so there is no second copy to remove.

Here is a worked example with the numbers from the existing comment in SetItemInfo. With nowTime 1000 and starttime 940, 60 seconds have passed. With CD 100, the current code finds `100 <= 60` false, sets flag 1 and writes "執行中" plus GetDateTime(40). The new code gets a remainder of 40, finds `40 <= 0` false, sets flag 1 and calls ShowRemainTime(40), which writes the same text. With CD 60, the current code finds `60 <= 60` true and marks the item done. The new code gets a remainder of 0, finds `0 <= 0` true and calls ShowFinishedState. Both branches produce the same result. I will reword that comment so it speaks of 0 seconds left, because the test it describes now compares the remainder rather than CD against elapsed time.

For the price, take 125 seconds left and num 60. Today both handlers compute `Mathf.CeilToInt(125 / 60f)`, which is 2.08 rounded up to 3. GetNowFinishConsume(125) performs the same float division, because the int is still divided by a float local, so it also returns 3. Keeping `timesPerDiamond` as a float matters. If it became an int, the division would truncate to 2 and the player would be undercharged, so I keep the local's type exactly as it is.

The NowFinish price comment, with its 125/60 example, moves onto GetNowFinishConsume, where the formula now lives. NowFinish keeps only the note that nothing happens when no time remains, because that still describes its `times > 0` guard. NowFinishTimeHandler keeps its own local named `consume`, which hides the field just as it does today, so the diamond check and deduction read the same value as before.

One difference in order is worth checking. In the tick, the five finished-state steps run with flag set first instead of last, and the label is hidden after the button instead of before it. Each step acts on a different object, and within this class flag is only read by the click handlers and by the next tick. Reordering therefore probably changes nothing, unless a widget's enable callback reads this item's flag synchronously. Nothing in the class suggests that. The tick's existing contract still holds. Once it sets flag to 2, the next call takes the else branch and cancels the repeat, and the summary comment on FlushExecuTime stays true.

The helpers read eventData and tlp directly, just as the code they replace did. SetItemInfo returns early when tlp is null, before any of this runs, and the click paths only reach NowFinish and the handler when flag is 1, which implies tlp was set. The null behaviour is therefore unchanged. I add no guards, because adding them would change behaviour the task does not ask to change.

Nothing visible to other classes changes. The members they use stay public with the same signatures: SetItemInfo, UnOpen, SetEventFlush, FlushEvent, isOpen, flag, tlp and eventData. TravelOuterUIScene still sets flag to 0 and calls FlushEvent(0). TravelInterUIScene still reads tlp.reward and eventData.oneeventid and calls SetItemInfo. The new methods are private, the label texts are character-for-character the same, and no request sent to the server changes.

A test should pin the boundary: a remainder of exactly 0 must render the finished state, and a remainder of 1 must still render "執行中" plus a one-second countdown. It should also check that the finished state looks identical whether it is reached through SetItemInfo or through a tick of FlushExecuTime. For the price, the test should confirm that 125 seconds with num 60 costs 3, that an exact multiple such as 120 with num 60 costs 2, and that NowFinish and NowFinishTimeHandler agree on the price for the same nowTime.

Finally, SetItemInfo's order relative to SetEventFlush does not move. SetEventFlush still reads stateBtnLabelFinish.activeSelf after the state branch has run, and that branch still shows or hides those labels in the same way. The comment there stays accurate.

@@ -117,17 +117,13 @@
         if (eventData.starttime != 0)
         {
             // For example, with nowTime 1000 and starttime 940, 60 seconds have passed. A CD of
-            // 100 leaves the event running with 40 seconds left, while a CD of 60 counts as done
-            // because the test is <=.
-            int curSecond = BZListUIScene.nowTime - eventData.starttime;
-
-            if (tlp.CD <= curSecond)
-            {
-                flag = 2;
-                FlushBtnGo.SetActive(false);
-                Sprite_FlushGo.SetActive(true);
-                Label_SuprTaskTime.gameObject.SetActive(false);
-                Global.FindChild(transform, "Label_SuprTaskTime3").SetActive(true);
+            // 100 leaves the event running with 40 seconds left, while a CD of 60 leaves 0 seconds
+            // and counts as done because the test is <=.
+            int remainSecond = GetRemainSeconds();
+
+            if (remainSecond <= 0)
+            {
+                ShowFinishedState();
             }
             else
             {
@@ -139,7 +135,7 @@
                 Sprite_FlushGo.SetActive(false);
                 Global.FindChild(transform, "Label_SuprTaskTime1").SetActive(false);
                 Label_SuprTaskTime.gameObject.SetActive(true);
-                Label_SuprTaskTime.text = "執行中" + Global.GetDateTime(tlp.CD - curSecond);
+                ShowRemainTime(remainSecond);
                 // Cancelling first keeps repeated SetItemInfo calls from stacking several
                 // countdown timers.
                 CancelInvoke("FlushExecuTime");
@@ -265,19 +261,14 @@
     {
         if (flag == 1)
         {
-            int curSecond = BZListUIScene.nowTime - eventData.starttime;
-            if (tlp.CD <= curSecond)
-            {
-                Label_SuprTaskTime.gameObject.SetActive(false);
-                FlushBtnGo.SetActive(false);
-                Sprite_FlushGo.SetActive(true);
-                Global.FindChild(transform, "Label_SuprTaskTime3").SetActive(true);
-                flag = 2;
+            int remainSecond = GetRemainSeconds();
+            if (remainSecond <= 0)
+            {
+                ShowFinishedState();
             }
             else
             {
-                Label_SuprTaskTime.text = "執行中" 
-                    + Global.GetDateTime(tlp.CD - curSecond);
+                ShowRemainTime(remainSecond);
             }
         }
         else
@@ -334,18 +325,12 @@
     /// </summary>
     private void NowFinish()
     {
-        int curSecond = BZListUIScene.nowTime - eventData.starttime;
-        // The cost is the remaining seconds divided by constant 45's num, rounded up. For example,
-        // 125 seconds left with num 60 gives 2.08, so the cost is 3. Nothing happens when no time
-        // remains.
-        int times = tlp.CD - curSecond;
+        // Nothing happens when no time remains.
+        int times = GetRemainSeconds();
 
         if (times > 0)
         {
-            GameData.PBConstParaProperty para = GameManager.Instance.LocalPBConstParaProperty[45];
-            float timesPerDiamond = para.num;
-
-            int consume = Mathf.CeilToInt(times / timesPerDiamond);
+            int consume = GetNowFinishConsume(times);
             RechargeBox box = UIManager.Instance.SetVisible<RechargeBox>("RechargeBox", true, false);
             box.Content.text = "是否消耗" + consume + "鑽石立即領取";
             box.CommonPromptBox();
@@ -445,15 +430,11 @@
     /// </summary>
     private void NowFinishTimeHandler()
     {
-        int curSecond = BZListUIScene.nowTime - eventData.starttime;
-        int times = tlp.CD - curSecond;
+        int times = GetRemainSeconds();
 
         if (times > 0)
         {
-            GameData.PBConstParaProperty para = GameManager.Instance.LocalPBConstParaProperty[45];
-            float timesPerDiamond =para.num;
-
-            int consume = Mathf.CeilToInt(times / timesPerDiamond);
+            int consume = GetNowFinishConsume(times);
 
             if (GameManager.Instance.UserInfo.diamond >= consume)
             {
@@ -484,6 +465,43 @@
             // If the timer has already run out, the box just closes with no charge.
             UIManager.Instance.SetVisible("RechargeBox", false, true);
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the started event finishes. Zero or less means it is done.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        int curSecond = BZListUIScene.nowTime - eventData.starttime;
+        return tlp.CD - curSecond;
+    }
+
+    /// <summary>
+    /// Diamond cost of an instant finish: the remaining seconds divided by constant 45's num,
+    /// rounded up. For example, 125 seconds left with num 60 gives 2.08, so the cost is 3.
+    /// </summary>
+    private int GetNowFinishConsume(int times)
+    {
+        GameData.PBConstParaProperty para = GameManager.Instance.LocalPBConstParaProperty[45];
+        float timesPerDiamond = para.num;
+
+        return Mathf.CeilToInt(times / timesPerDiamond);
+    }
+
+    //执行中倒计时
+    private void ShowRemainTime(int remainSecond)
+    {
+        Label_SuprTaskTime.text = "執行中" + Global.GetDateTime(remainSecond);
+    }
+
+    //执行完
+    private void ShowFinishedState()
+    {
+        flag = 2;
+        FlushBtnGo.SetActive(false);
+        Sprite_FlushGo.SetActive(true);
+        Label_SuprTaskTime.gameObject.SetActive(false);
+        Global.FindChild(transform, "Label_SuprTaskTime3").SetActive(true);
     }
 
     private Hero[] ListHeroIdToGetHeros(List<OneHeroId> listHeroId)
